The report tests always open the first appointment of the day, the 9:00 acupuncture session with a patient. Nothing checks that the appointment report describes the appointment the user actually clicked rather than the first one of the day. Nothing checks an appointment without a patient either. The diary report is also only checked with the first appointment open. We want the tests to be able to open either of the two stored appointments. We want them to show that the appointment report follows the clicked one and that the diary lists the same appointments whichever is open.

Today `Diary` stores two appointments for today. One is "Acupuntura" from 9:00 to 10:00 with Ana Diaz as patient. The other is "Masaje" from 11:00 to 12:00 with no patient. `Diary` then clicks the centre of the slot that `GetSlotRectangle(DateTime.Today.AddHours(9))` returns. Every test therefore starts with the acupuncture appointment open. The appointment report test only ever sees the appointment that is both first of the day and the one clicked. A report that always printed the first appointment of the day would pass it just as well as one that prints the open appointment. The weak spot is in the tests themselves: the clicked position is fixed.

The natural fix is to let `Diary` click a chosen hour. I give it an `hour` parameter defaulting to 9 and feed it to `GetSlotRectangle`. The existing tests call `Diary()` with no argument, so they keep clicking 9:00 and keep their meaning. I prefer this to a second builder method. A second builder would duplicate the file copy, the patient, both `NeedleAppointmentUpdate` calls and the mouse simulation. The only thing that differs is which slot is clicked. Taking a `DateTime` instead of an hour would also work, but both appointments start on the hour today, so an hour keeps the calls short.

With the parameter, the first new case opens the 11:00 appointment with `Diary(11)`, then goes through "Citas", "Editar cita..", and asks for the report. Take a culture whose short time pattern writes "9:00". The present test expects "Cita desde las 9:00 hasta las 10:00." and "Acupuntura.". The new one expects "Cita desde las 11:00 hasta las 12:00." and "Masaje.". It builds the times with `ToShortTimeString` in the same way as the existing case, so it does not depend on the culture. The footer name "Min-Jae Park" is expected as in the other reports. The masaje appointment has no patient, so the case also checks that "Ana Diaz" does not appear. That is what would catch a report quietly reusing the first appointment's patient.

I leave "Acupuntura." out of the negative checks on purpose. The patient report contains "Acupuntura Oriental", so some heading may carry the clinic's name. That name does not contain "Acupuntura." with a full stop, but a negative check on a word the shared header might hold would be brittle. "Ana Diaz" only reaches the document through the patient, so it is the safe marker.

The second new case opens the 11:00 appointment and then the diary. It expects "Acupuntura.", "Masaje.", "2 citas." and "Min-Jae Park", as the existing diary case does. This pins down that the diary lists the day, not the selection. With the masaje open, the count must still be 2 and the acupuncture entry must still be there. I do not repeat the "Ana Diaz. Cita para el" line here; the existing case already covers that wording and this case is about the listing and the count.

The click depends on the slot geometry. The 11:00 slot should lie inside the visible day view just as the 9:00 one does, since both are morning hours and the existing click works. If the day view scrolled so that 11:00 were off screen, the click would open nothing. The report would then fail the positive checks loudly rather than pass by accident, which is the behaviour I want from a test.

A few comments have to follow. The header comment says `Diary` opens the first appointment, and the summary on `Diary` says it clicks the first one. The comment above the `MouseEventArgs` says the click lands on the 9:00 slot. All three would become false, so they will say that the first appointment is opened unless another hour is given.

No existing check is loosened. The four current facts call `Diary()` exactly as before and assert the same texts. `Report` is untouched, so the RTF header, footer and embedded PNG checks, the PATH handling and the cleanup of the document apply to the new cases as well. Each new case deletes its document in `Report`'s `finally` block like the others.

@@ -1,6 +1,7 @@
 /*
  * Checks the RTF reports the window writes. Diary builds a window with two of today's appointments
- * and opens the first by a simulated click in the day view. Each test then picks the open tab, and
+ * and opens one of them, the first unless another hour is given, by a simulated click in the day
+ * view. Each test then picks the open tab, and
  * Report triggers the report and extracts its plain text. Report clears PATH while the program
  * runs so its final attempt to open the document starts nothing, then restores PATH and deletes
  * the file whatever happens.
@@ -19,9 +20,10 @@
 	{
 		/// <summary>
 		/// Stores two appointments of today (the first with a patient), selects today and clicks the
-		/// first one in the day view, as a user opens it.
+		/// one starting at the given hour in the day view, as a user opens it: 9 opens the first,
+		/// the default, and 11 the second.
 		/// </summary>
-		static NeedleWindow Diary()
+		static NeedleWindow Diary(int hour = 9)
 		{
 			NeedleWindow window = new NeedleWindow();
 			// The logo file is placed beside the calendar files, and Report later checks that a
@@ -32,8 +34,9 @@
 			window.Call("NeedleAppointmentUpdate", new Appointment(DateTime.Today, 0, "Masaje", DateTime.Today.AddHours(11), DateTime.Today.AddHours(12), 40m, mcDayInfoRecurrence.ByWorkWeek));
 			window.ClickDay(DateTime.Today);
 			needle.UI.Controls.Day.DayCalendar day = window.Field<needle.UI.Controls.Day.DayCalendar>("dayCalendarAppointments");
-			System.Drawing.Rectangle slot = day.GetSlotRectangle(DateTime.Today.AddHours(9));
-			// The click lands at the centre of the 9:00 slot, where the first appointment lies.
+			System.Drawing.Rectangle slot = day.GetSlotRectangle(DateTime.Today.AddHours(hour));
+			// The click lands at the centre of the slot of the given hour, where the appointment to
+			// open lies.
 			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, slot.X + slot.Width / 2, slot.Y + slot.Height / 2, 0);
 			// Press and release are both invoked, so the day view receives a whole click.
 			foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
@@ -106,6 +109,21 @@
 		}
 
 		[Fact]
+		public void TheAppointmentReportHoldsTheSecondAppointmentWhenItIsOpen()
+		{
+			using (NeedleWindow window = Diary(11))
+			{
+				window.Click("Citas", "Editar cita..");
+				string text = Report(window);
+				// The report must describe the appointment that was clicked, not the first of the day.
+				Assert.All(new[] { "Cita desde las " + DateTime.Today.AddHours(11).ToShortTimeString() + " hasta las " + DateTime.Today.AddHours(12).ToShortTimeString() + ".", "Masaje.", "Min-Jae Park" },
+					part => Assert.Contains(part, text));
+				// The second appointment has no patient, so the first one's patient must not appear.
+				Assert.DoesNotContain("Ana Diaz", text);
+			}
+		}
+
+		[Fact]
 		public void TheDiaryReportListsTheAppointmentsAndTheirCount()
 		{
 			using (NeedleWindow window = Diary())
@@ -114,6 +132,19 @@
 				string text = Report(window);
 				// The diary must list both appointments and their count, 2.
 				Assert.All(new[] { "Acupuntura.", "Ana Diaz. Cita para el " + DateTime.Today.ToLongDateString(), "Masaje.", "2 citas.", "Min-Jae Park" },
+					part => Assert.Contains(part, text));
+			}
+		}
+
+		[Fact]
+		public void TheDiaryReportListsTheSameAppointmentsWhicheverIsOpen()
+		{
+			using (NeedleWindow window = Diary(11))
+			{
+				window.Click("Consulta", "Diario de citas");
+				string text = Report(window);
+				// With the second appointment open the diary must still list both and count 2.
+				Assert.All(new[] { "Acupuntura.", "Masaje.", "2 citas.", "Min-Jae Park" },
 					part => Assert.Contains(part, text));
 			}
 		}
